The volume slider knob spells the same logic out several times. Start repeats the whole knob placement once for music and once for sfx, and the two branches differ only in which stored volume they read. Update keeps its own copy of the volume write that SetSoundValue already does. It also clamps the knob with two hand-written checks and inlines the inverse of the value-to-position mapping. Any later fix to the mapping or to the volume write has to be made in several places at once. Each piece of logic should live in one place, with the slider behaving exactly as it does today.

Start branches on sliderType. Each branch reads a stored volume from SoundManager into slidervalue, copies the transform position into currentButtonPos, sets its x with the linear map left + value * (right - left), and writes the position back. The two branches differ only in whether they read BGVolume or FXVolume. The other three statements are copied line for line, and so is the long mapping expression.

Update repeats the same pattern. When the press is held and touchActive is set, it ends with a switch that writes slidervalue into BGVolume or FXVolume and calls UpdateVolume(false). That switch matches the body of SetSoundValue statement for statement. SetSoundValue even carries a comment saying it does the same write as the drag branch of Update. The duplication is documented but not removed.

The drag block also reads leftTexture.transform.position.x and rightTexture.transform.position.x over and over: twice in the guard, four times in the clamp checks, and three more times in the inverse mapping. The clamp is two separate ifs, one snapping to the right marker and one to the left. The inverse mapping (x - left) / (right - left) sits inline, with no visible tie to the forward mapping in Start, even though both have to stay consistent.

I want each piece to exist once. Start only needs to pick the stored volume by type and then place the knob, so I keep the switch for the read alone. After it comes a single placement sequence that takes the x from a new private helper, PositionForValue. Update reads the two marker x values into locals at the top of the drag branch. It clamps the mouse fraction with Mathf.Clamp and computes slidervalue with a second private helper, ValueForPosition. It then ends with a call to SetSoundValue instead of its own copy of the switch. Both helpers sit next to SetSoundValue at the bottom of the class. The worked-example comments that explain the forward and inverse maps move onto the helpers, where they now describe the code they sit on.

One alternative is to give SoundManager-facing properties to the slider, for example a single settable volume that switches on the type. That would also remove the duplication, but it would add a second way to do what SetSoundValue already does. The file already has SetSoundValue as the named place for the write, and it already declares that the drag branch should match it. Calling it is the smallest change that fits. I leave SetSoundValue's body alone. I only rewrite its summary, because "same volume write as the drag branch" stops being a separate claim once the drag branch calls it.

I have to watch the switch default in Start. Today, if sliderType held a value outside music and sfx, neither case would match and Start would leave the knob untouched. If I hoisted the placement below a switch that falls through, that value would still get placed using whatever slidervalue held. So the new switch gets a default that returns, which keeps the knob untouched for unknown types just as now. SetSoundValue already has no default, so an unknown type writes nothing and skips UpdateVolume, as the inline switch in Update did. Routing Update through it changes nothing there.

Next is whether Mathf.Clamp really matches the two ifs. The old code sets x to right if x >= right, then sets x to left if x <= left. Mathf.Clamp(value, min, max) returns min below the range, max above it, and the value otherwise. These agree whenever left <= right. Inside the drag branch that always holds, because the guard only passes when currentButtonPos.x >= left and currentButtonPos.x <= right, which forces left <= right. When x equals a marker exactly, both versions return that marker. When left equals right, the old code first sets x to right and then to left, the same number, and Clamp returns the same value.

The helpers compute the same arithmetic as the inline code, in the same order. PositionForValue is left + value * (right - left), and ValueForPosition is (x - left) / (right - left). Floating-point results are therefore bit-identical. A degenerate slider whose markers share an x still divides zero by zero and gets NaN, exactly as today. I do not add a guard for that, because it would change what the slider reports, and that is not this task.

Reading the marker positions into locals once per frame in Update is safe. Nothing between the guard and the final volume write moves either marker: the block only writes the knob's own transform and the exit animation's _EndPos. The values the locals hold are the values the old code read each time. ValueForPosition reads the markers again itself, which gives the same numbers within the frame.

Ordering inside the held-press branch stays the same. The knob transform is written, then _EndPos on MenuItemExitAnim, then slidervalue. After the guarded block, the volume write runs whether or not the guard passed. Today the switch sits outside the guarded if, so a knob that has drifted outside the markers still pushes its current slidervalue to SoundManager every held frame. SetSoundValue goes in the same spot, outside the inner if, to keep that.

Take markers at 0.2 and 0.8. With a stored BGVolume of 0.5, Start places the knob at 0.2 + 0.5 * 0.6 = 0.5 under both the old and the new code. During a drag with the mouse at pixel 972 on a 1080-wide screen, the fraction is 0.9. The old ifs snap it to 0.8, and Clamp(0.9, 0.2, 0.8) also gives 0.8, so slidervalue becomes (0.8 - 0.2) / 0.6 = 1.0. With the mouse at pixel 540, the fraction is 0.5 and stays 0.5, and the volume becomes 0.5 both ways.

Outside code is unaffected. The settings screen builds these sliders with AddComponent, then sets sliderType, leftTexture and rightTexture and stores the component in fields such as sfx. Those public members keep their names and types. The helpers are private, and touchActive, slidervalue and the enum are untouched.

A play-mode test should place a knob between two markers and set each slider type in turn. It should check that Start puts the knob at the mapped x for a given stored volume. It should check that a held drag past either marker pins the knob to that marker and writes 0 or 1 into the matching SoundManager volume. It should also check that a sliderType outside the enum leaves the knob where it started.

@@ -44,19 +44,16 @@
 		{
 		case SliderType.music:
 			slidervalue = SoundManager.instance.BGVolume;
-			currentButtonPos = base.transform.position;
-			// Linear map from volume to x: with the left marker at 0.2, the right at 0.8 and a
-			// volume of 0.5, the knob sits at 0.5.
-			currentButtonPos.x = leftTexture.transform.position.x + slidervalue * (rightTexture.transform.position.x - leftTexture.transform.position.x);
-			base.transform.position = currentButtonPos;
 			break;
 		case SliderType.sfx:
 			slidervalue = SoundManager.instance.FXVolume;
-			currentButtonPos = base.transform.position;
-			currentButtonPos.x = leftTexture.transform.position.x + slidervalue * (rightTexture.transform.position.x - leftTexture.transform.position.x);
-			base.transform.position = currentButtonPos;
 			break;
+		default:
+			return;
 		}
+		currentButtonPos = base.transform.position;
+		currentButtonPos.x = PositionForValue(slidervalue);
+		base.transform.position = currentButtonPos;
 	}
 
 	private void Update()
@@ -74,42 +71,26 @@
 		}
 		if (touchActive && Input.GetMouseButton(0))
 		{
-			if (currentButtonPos.x >= leftTexture.transform.position.x && currentButtonPos.x <= rightTexture.transform.position.x)
+			float leftX = leftTexture.transform.position.x;
+			float rightX = rightTexture.transform.position.x;
+			if (currentButtonPos.x >= leftX && currentButtonPos.x <= rightX)
 			{
 				// Pixel x over screen width gives a 0..1 fraction, e.g. 540 / 1080 = 0.5, matching
-				// the marker coordinates.
-				currentButtonPos.x = Input.mousePosition.x / Screen.width;
-				if (currentButtonPos.x >= rightTexture.transform.position.x)
-				{
-					currentButtonPos.x = rightTexture.transform.position.x;
-				}
-				if (currentButtonPos.x <= leftTexture.transform.position.x)
-				{
-					currentButtonPos.x = leftTexture.transform.position.x;
-				}
+				// the marker coordinates; the knob is then held between the two markers.
+				currentButtonPos.x = Mathf.Clamp(Input.mousePosition.x / Screen.width, leftX, rightX);
 				base.transform.position = currentButtonPos;
 				// The exit animation's end point is updated too, so leaving the screen does not
 				// snap the knob back.
 				base.transform.GetComponent<MenuItemExitAnim>()._EndPos = currentButtonPos;
-				// Inverse of the Start mapping: (0.5 - 0.2) / 0.6 gives a volume of 0.5.
-				slidervalue = (currentButtonPos.x - leftTexture.transform.position.x) / (rightTexture.transform.position.x - leftTexture.transform.position.x);
+				slidervalue = ValueForPosition(currentButtonPos.x);
 			}
-			switch (sliderType)
-			{
-			case SliderType.music:
-				SoundManager.instance.BGVolume = slidervalue;
-				SoundManager.instance.UpdateVolume(false);
-				break;
-			case SliderType.sfx:
-				SoundManager.instance.FXVolume = slidervalue;
-				SoundManager.instance.UpdateVolume(false);
-				break;
-			}
+			SetSoundValue();
 		}
 	}
 
 	/// <summary>
-	/// Same volume write as the drag branch of Update, for the current slidervalue.
+	/// Writes the current slidervalue into the volume this slider controls; the drag branch of
+	/// Update calls it on every held frame.
 	/// </summary>
 	private void SetSoundValue()
 	{
@@ -125,4 +106,23 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Linear map from volume to x: with the left marker at 0.2, the right at 0.8 and a volume of
+	/// 0.5, the knob sits at 0.5.
+	/// </summary>
+	private float PositionForValue(float value)
+	{
+		float leftX = leftTexture.transform.position.x;
+		return leftX + value * (rightTexture.transform.position.x - leftX);
+	}
+
+	/// <summary>
+	/// Inverse of PositionForValue: with the same markers, x = 0.5 gives (0.5 - 0.2) / 0.6 = 0.5.
+	/// </summary>
+	private float ValueForPosition(float x)
+	{
+		float leftX = leftTexture.transform.position.x;
+		return (x - leftX) / (rightTexture.transform.position.x - leftX);
+	}
 }
